Subclasses of the input-registration form have no common way to work with its fifteen output combo editors. Each is a separate protected field, so any code that treats all of them alike, or starts from an output number, must spell out every field by name, and a missed or swapped one goes unnoticed. Give subclasses a way to get all fifteen in output order, to know how many there are, and to get a single one by its number from 1 to 15. A number outside that range should be rejected with a clear argument error. The existing fields must stay usable as they are.

The form holds its output combo editors as individual protected fields, starting with uCmbOutput01 and uCmbOutput02 and running to fifteen. The comment above them states the consequence itself: because they are not elements of an array, code that handles all fifteen has to name every field. Nothing in the declarations relates an output number to its editor except the two digits at the end of the field name, and those digits are of no use to code that holds the number in a variable.

That matters because this class is meant to be derived from. RegInputReceiveForm already does so, and the fields are protected for exactly that kind of use. A subclass that wants to clear, fill or disable every output editor has to write fifteen near-identical statements, and one that reads an output number from data probably needs a switch of its own. The compiler accepts such a list with number 9 left out or number 12 repeated, so a slip shows up only as one editor behaving oddly on screen.

I want the mapping written down once, in the class that owns the fields. GetOutputCombos returns the fifteen editors in number order, which suits a foreach when every editor gets the same treatment. GetOutputCombo takes the output number and returns that editor, which suits code that begins from a number. The count goes into a protected constant, OutputComboCount, so a subclass can loop from 1 to the last output without repeating the literal. Using that constant as the explicit array size has a further benefit: if the list and the count ever disagree, the class does not compile.

The obvious alternative is to replace the fields with a real array. I reject it because the names are protected and subclasses may use them directly, and the form's layout code probably assigns them one at a time too. Looking the control up by building its name as a string would avoid the list, but it would depend on each control's Name matching its field and would turn a rename into a runtime failure. A plain list of fields is longer, yet the compiler checks every name in it.

I also prefer to build the array on each call rather than keep it in a field. A field initialiser cannot refer to other instance fields in C#, so a stored array would have to be filled in separately once the controls are assigned, and filling it too early would capture fifteen nulls for good. Reading the fields at call time gives whatever they hold at that moment. It also means a subclass that overwrites an element changes only its own copy and not the form. Fifteen references per call is a negligible cost for a form. The one limit is that a call made before the controls exist returns null elements, so the comment on the method says so.

Numbers follow the field names and therefore start at 1, while the array starts at 0. Take output number 12. Today a subclass has to turn that 12 into uCmbOutput12 through its own code; with the new method, 12 passes the range check, becomes index 11 and yields uCmbOutput12. Passing 0 would otherwise become index -1, and 16 would become index 15, one past the end. Both are stopped first with an ArgumentOutOfRangeException that names outputNo, which tells the caller far more than an index error raised inside a helper.

Two comments have to move with this. The summary above the editors would be wrong if it still said every field must be named, so it should point to the two methods instead. The description at the top of the file should mention the new access as well. The exception type also calls for the System namespace among the using directives. Existing constructors and field names are untouched, so current subclasses keep compiling and behave as they do now.

A test needs a small subclass to reach the protected members. It should pin that the array has OutputComboCount elements, that none is repeated once the form is constructed, and that for each number from 1 to 15 the single lookup returns the same object as the array at that number minus one. I would also compare 1, 12 and 15 directly with their fields, since a swapped pair in the list would satisfy the other checks. Finally, 0 and 16 should both throw, and replacing an element of a returned array should leave the next call's result unaffected.

@@ -3,8 +3,10 @@
  * and releases its component container on disposal. Most controls are protected so that subclasses
  * can reach them; a few are private to this class. The fields cover a save-then-send flag, an icon
  * group id, and two static counters. The control set includes a tab control, building/floor, door
- * and time-schedule combos, network and serial text editors, and fifteen output combo editors.
+ * and time-schedule combos, network and serial text editors, and fifteen output combo editors,
+ * which subclasses can also take as an ordered array or look up by output number.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -119,7 +121,8 @@
         protected Infragistics.Win.Misc.UltraLabel lblOutputTime_15;
         /// <summary>
         /// Each output combo editor is a separate protected field rather than an element of an
-        /// array, so code that handles all fifteen has to name every field.
+        /// array. Code that handles all fifteen alike can take them from GetOutputCombos, and code
+        /// that starts from an output number can use GetOutputCombo.
         /// </summary>
         protected Infragistics.Win.UltraWinEditors.UltraComboEditor uCmbOutput01;
         protected Infragistics.Win.UltraWinEditors.UltraComboEditor uCmbOutput02;
@@ -150,6 +153,11 @@
 
         // 타입 있는 이미지 그룹
         protected int m_IcnGroupID;
+
+        /// <summary>
+        /// Number of output combo editors on the form; output numbers run from 1 to this value.
+        /// </summary>
+        protected const int OutputComboCount = 15;
         
 
 
@@ -178,5 +186,36 @@
             // release its resources and child controls even when components is null.
             base.Dispose(disposing);
         }
+
+        #region 출력 콤보
+        /// <summary>
+        /// Returns the output combo editors in output order, so index 0 holds output 01. The array
+        /// is built from the fields on every call: changing it does not affect the form, and its
+        /// elements are null if the controls have not been created yet.
+        /// </summary>
+        protected Infragistics.Win.UltraWinEditors.UltraComboEditor[] GetOutputCombos()
+        {
+            return new Infragistics.Win.UltraWinEditors.UltraComboEditor[OutputComboCount]
+            {
+                uCmbOutput01, uCmbOutput02, uCmbOutput03, uCmbOutput04, uCmbOutput05,
+                uCmbOutput06, uCmbOutput07, uCmbOutput08, uCmbOutput09, uCmbOutput10,
+                uCmbOutput11, uCmbOutput12, uCmbOutput13, uCmbOutput14, uCmbOutput15
+            };
+        }
+
+        /// <summary>
+        /// Returns the output combo editor for one output number.
+        /// </summary>
+        /// <param name="outputNo">Output number as in the field names, from 1 to OutputComboCount.</param>
+        protected Infragistics.Win.UltraWinEditors.UltraComboEditor GetOutputCombo(int outputNo)
+        {
+            if (outputNo < 1 || outputNo > OutputComboCount)
+            {
+                throw new ArgumentOutOfRangeException("outputNo");
+            }
+            // Output numbers start at 1, array indexes at 0.
+            return GetOutputCombos()[outputNo - 1];
+        }
+        #endregion
     }
 }
